The device status callback discards payloads of the wrong shape without leaving any record, so a device whose online state never updates gives no clue why. Dropped status payloads should leave a diagnostic warning saying what arrived and what was expected, with delivery unchanged.

CallBackOnDeviceLineState casts its argument to an object array and only goes on when that array has more than two items. Anything else falls past the if and the method ends. Inside the branch, a first item that is not an S_GetDeviceStatus also leads to a bare return. In both cases DeviceLineState is never raised and nothing says so, which from the outside looks the same as a response that never came.

I want each of the two exits to say why it was taken. The messages have to differ, because a wrong container and a wrong first item point to different mistakes by the sender. ShowNetMsg is used here for a nonzero code, but it takes a response, and a malformed payload is a programming fault, not something to put before the user. Trace from System.Diagnostics suits it better: it is in the standard library, needs only an import, and listeners can route it. Its calls are compiled in only when TRACE is defined, so the build settings are worth checking.

Take a bare S_GetDeviceStatus as the argument. Today arg is null and the method ends quietly; afterwards the warning carries that type's full name. With a two-item array, the warning reports an array of 2 item(s) against the expected minimum of 3. With three items, a null first and 0 last, today's result is a silent return, while the new one is a warning that the first item is null, followed by the same return.

The null first item needs its own handling, since GetType would throw on it. Calling GetType on pArg relies on a null argument having been turned away earlier, which is probably the case. Convert.ToInt32 on the third item still runs before the type check, so a value it cannot convert still throws as now. A test with a trace listener should pin one warning per malformed shape, no DeviceLineState event for those, and no warning for a valid payload with code 0.

@@ -8,6 +8,7 @@
  * path receive an object array and pass the whole array on.
  */
 using System;
+using System.Diagnostics;
 using IModelDataHandle.NetData.CloudEyes;
 using DrareTra.Event;
 using CyveNo.Event;
@@ -63,13 +64,16 @@
             }
             object[] arg = pArg as object[];
             // The payload is expected to be an object array of at least three items, with the
-            // status response at index 0; shorter or non-array payloads are dropped silently.
+            // status response at index 0; any other payload is dropped with a trace warning.
             if (arg != null && arg.Length > 2)
             {
                 S_GetDeviceStatus data = arg[0] as S_GetDeviceStatus;
                 int flag = Convert.ToInt32(arg[2]);
                 if (data == null)
                 {
+                    string itemType = arg[0] == null ? "null" : arg[0].GetType().FullName;
+                    Trace.TraceWarning("FaceAIMgr: device status dropped, first item is {0}, expected {1}",
+                        itemType, typeof(S_GetDeviceStatus).FullName);
                     return;
                 }
                 if (data.code != 0)
@@ -80,6 +84,16 @@
                 // The whole array is forwarded, not just the response, so subscribers can still
                 // read the other elements.
                 EventMgr.TriggerEvent(EventId.DeviceLineState, pArg);
+            }
+            else
+            {
+                // Without this record, a dropped payload looks the same as a response that never
+                // arrived, so name the shape that was received.
+                string shape = arg == null
+                    ? pArg.GetType().FullName
+                    : "an array of " + arg.Length + " item(s)";
+                Trace.TraceWarning("FaceAIMgr: device status dropped, got {0}, expected an object array of at least 3 items",
+                    shape);
             }
         }
         #endregion
